The data tests only check the expected paths, so several ways the data could go wrong pass unnoticed.

- A property lookup with a name that is almost right, or that belongs to an object instead of a property, is never tried.
- A random draw or a drop-off list with a missing entry still passes.
- A pick-up customer in an empty room could ask for something outside the object data.
- With several objects in the room, nothing checks that the customer asks for one of them.
- A customer without a speech action makes the helper crash instead of failing clearly.
- An object without a picture passes the picture check.
- An unpaired list of special customers is not caught.

These cases should be covered.

The property test checks one known name and one clearly unknown name, "Purple handle". The cases most likely to slip through a loose lookup are closer to real names. One is a real property name with a stray trailing space, "Weapon ". The other is a real object name, "Box", asked of the property data instead of the object data. Both should raise the same plain Exception as any other unknown name, since the comment above already says Assert.Throws needs the exact type. I add both next to the existing throw check rather than in a new test, because they exercise the same lookup.

The random-draw test reads o.Difficulty or o.Name on every draw. A null draw would surface there as a NullReferenceException thrown inside the lambda, not as a clear assertion. I turn each lambda into a block that first asserts NotNull and then makes the original check. That way an empty draw shows up as what it is, and the difficulty bound of 1 on day one and the "Box" name on day three stay exactly as they are.

The drop-off test only asks that Dropped(c) is not empty. A list holding a single null entry satisfies NotEmpty today, yet it puts nothing usable in the room. I sharpen the Dropped helper itself so that every dropped entry must be non-null. This then also applies to the special customers, whose dropped objects are checked by name through the same helper.

I considered also requiring every dropped object to appear in MasterData.ObjectData.GetAll(). However, the alien gun and the magic lamp come from the special customers and are probably not part of the ordinary catalogue. That check could fail for a reason that is not a fault, so I leave it out.

For a pick-up customer in an empty room, the test only asserts NotNull on the wanted object. The point of that case is that the customer falls back to some other object. That object should be a real one from the object data, not something made up. I replace the NotNull with an Assert.Contains against MasterData.ObjectData.GetAll(). Nothing is loosened, because the sharpened Wanted helper now asserts NotNull itself.

The existing room test places only the teddy, at index 8 of GetAll(). With one object in the room, "asks for the object in the room" and "always asks for the teddy" cannot be told apart. I add a separate test that puts two objects in the room, indices 0 and 8, waits 0.1 the same way, and draws 20 customers. Each wanted object must be one of the two, compared by reference with ReferenceEquals to match the Assert.Same style used elsewhere. It reuses Play.Game, CreateObject and Example.Run exactly as the teddy test calls them.

The Wanted helper has two gaps. It calls First() on the speech actions, so a customer with no speech throws InvalidOperationException out of LINQ instead of failing an assertion. It also compares wanted.Image with the sprite by Assert.Same, so an object with no picture and a speech with no sprite pass as Same(null, null). I assert that the wanted object and its Image are non-null and that at least one speech action exists before comparing. Take a customer whose only actions are a get action for the teddy and no speech. Today the helper throws InvalidOperationException. With the new lines, Assert.NotEmpty fails and reports that the collection is empty. Take an object whose Image is null and whose speech sprite is null. Today the helper passes. With the new lines it fails at NotNull.

The special customers are documented as pairs, one leaving an object and the next fetching it. The test indexes 0 to 3 but never checks that the list holds whole pairs, so a stray fifth customer would go unnoticed. I assert that the count is even, using LINQ's Count(). That works whether GetSpecial returns a list or an array, since the test only indexes into it.

None of this touches code outside the tests. The helpers stay private and static with the same names and signatures. Every existing check keeps its values: the day-one difficulty bound, the day-three "Box" name, 200 draws, 50 drop-off customers, 20 pick-up customers, and the four special names. The new checks pin down these points:
- Lookups are exact.
- Draws, dropped lists and wanted objects are never empty.
- The empty-room fallback comes from the object data.
- Several objects in the room all stay within that set.
- Every pick-up customer has a speech that shows a real picture.
- The specials come in whole pairs.

@@ -19,6 +19,10 @@
         // Assert.Throws needs the exact type, so an unknown name must throw a plain Exception and
         // not a subtype.
         Assert.Throws<Exception>(() => manager.GetComponent<PropertyData>().GetByName("Purple handle"));
+        // A name that differs only by a trailing space, or that names an object and not a
+        // property, is just as unknown.
+        Assert.Throws<Exception>(() => manager.GetComponent<PropertyData>().GetByName("Weapon "));
+        Assert.Throws<Exception>(() => manager.GetComponent<PropertyData>().GetByName("Box"));
     }
 
     [Fact]
@@ -26,9 +30,18 @@
     {
         var data = Play.Game().GetComponent<ObjectData>();
         // On the first day, none of 200 draws goes above difficulty 1.
-        Assert.All(Enumerable.Range(0, 200).Select(i => data.GetRandom()), o => Assert.True(o.Difficulty <= 1));
+        // No draw is ever empty.
+        Assert.All(Enumerable.Range(0, 200).Select(i => data.GetRandom()), o =>
+        {
+            Assert.NotNull(o);
+            Assert.True(o.Difficulty <= 1);
+        });
         GlobalGameManager.Instance.Day = 3;
-        Assert.All(Enumerable.Range(0, 200).Select(i => data.GetRandom()), o => Assert.Equal("Box", o.Name));
+        Assert.All(Enumerable.Range(0, 200).Select(i => data.GetRandom()), o =>
+        {
+            Assert.NotNull(o);
+            Assert.Equal("Box", o.Name);
+        });
     }
 
     [Fact]
@@ -43,8 +56,9 @@
     {
         var manager = Play.Game();
         var data = manager.GetComponent<CustomerData>();
-        // Even with the room empty, a pick-up customer still gets an object to ask for.
-        Assert.NotNull(Wanted(data.CreateRandomGetCustomer()));
+        // Even with the room empty, a pick-up customer still gets an object from the object data
+        // to ask for.
+        Assert.Contains(Wanted(data.CreateRandomGetCustomer()), MasterData.ObjectData.GetAll());
         var teddy = MasterData.ObjectData.GetAll()[8];
         manager.WindowSurface.CreateObject(new List<ObjectModel>(){teddy});
         // Gives the created object time to count as in the room before customers are drawn.
@@ -53,11 +67,28 @@
     }
 
     [Fact]
+    public void APickUpCustomerAsksOnlyForObjectsInTheRoomWhenThereAreSeveral()
+    {
+        var manager = Play.Game();
+        var data = manager.GetComponent<CustomerData>();
+        var inRoom = new List<ObjectModel>(){MasterData.ObjectData.GetAll()[0], MasterData.ObjectData.GetAll()[8]};
+        manager.WindowSurface.CreateObject(inRoom);
+        Example.Run("wait 0.1");
+        Assert.All(Enumerable.Range(0, 20).Select(i => data.CreateRandomGetCustomer()), c =>
+        {
+            var wanted = Wanted(c);
+            Assert.Contains(inRoom, o => ReferenceEquals(o, wanted));
+        });
+    }
+
+    [Fact]
     public void TheSpecialCustomersLeaveAndFetchTheAlienGunAndTheMagicLamp()
     {
         // The specials come in pairs: one customer leaves an object and the next comes back for
         // it.
         var special = Play.Game().GetComponent<CustomerData>().GetSpecial();
+        // A customer left without its partner would break the pairing.
+        Assert.Equal(0, special.Count() % 2);
         Assert.Equal("Alien gun", Dropped(special[0]).Single().Name);
         Assert.Equal("Alien gun", Wanted(special[1]).Name);
         Assert.Equal("Magic lamp", Dropped(special[2]).Single().Name);
@@ -66,14 +97,22 @@
 
     static List<ObjectModel> Dropped(CustomerModel customer)
     {
-        return customer.Actions.OfType<CustomerDropObjectAction>().Single().ObjectModelList;
+        var dropped = customer.Actions.OfType<CustomerDropObjectAction>().Single().ObjectModelList;
+        // An empty slot in the list would put nothing usable in the room.
+        Assert.All(dropped, o => Assert.NotNull(o));
+        return dropped;
     }
 
     // The object that a pick-up customer asks for, and shows the picture of.
     static ObjectModel Wanted(CustomerModel customer)
     {
         var wanted = customer.Actions.OfType<CustomerGetObjectAction>().Single().Object;
-        Assert.Same(wanted.Image, customer.Actions.OfType<CustomerSpeechAction>().First().sprite);
+        Assert.NotNull(wanted);
+        Assert.NotNull(wanted.Image);
+        // Without a speech the customer could never show what it wants.
+        var speech = customer.Actions.OfType<CustomerSpeechAction>();
+        Assert.NotEmpty(speech);
+        Assert.Same(wanted.Image, speech.First().sprite);
         return wanted;
     }
 }
